Character sprites drawn below 100 percent zoom, for example characters shrinking as they fall, are clipped at the view edges as if they were drawn at full size. The cut is applied first and the bottom-centre anchor afterwards, so a shrunk sprite touching the left, right, top or bottom edge shows the wrong slice of its image in the wrong place, instead of the part that is really on screen. This is most visible on the split-screen divider. Both character draw helpers should clip the area the zoomed sprite actually covers. Unzoomed drawing must stay exactly as it is.

The two sprite helpers, draw_chr_sub_sub and draw_chr_cut, each clip a sprite against the current view. The view runs from 0 to scr_put_dot_size_x horizontally and from 0 to draw_chr_line vertically. Both do this in the same order. First they trim sizeX or sizY at the right or bottom edge. Then they turn an overhang past the left or top edge into cutX or cutY and move the position to 0. They add the view's scr_ofs offsets. Only at the end, when the zoom is below 100 percent, do they shift the sprite so that it sits at its bottom centre. That shift uses the already clipped size and cut.

The order is wrong for any zoom other than 100. The clip tests compare the full, unscaled rectangle against the view, but the sprite that ends up on screen is the scaled one, placed around the bottom centre of that rectangle. Pixels that would be visible after scaling can be thrown away. Pixels that are kept are then placed by a formula that mixes clipped and unclipped quantities.

Here is a sprite 68 wide at view x -30 with zoom 50 on both axes. Unclipped, it would be centred at 4 and 34 wide, so it spans -13 to 21 on screen. Source pixel 26 would land on screen column 0. The present code sees x + 68 = 38, which passes the right test, so it sets cutX to 30 and x to 0. It then adds 34 - (34 - 30) * 50 / 100 = 32. The sprite therefore shows source 30 to 68 from x 32 to 51. That is 30 pixels too far right, and the whole left edge of the visible part is missing.

The right edge fails the same way. A 68-wide sprite at x 620 in a 640-wide view with zoom 50 should be anchored at 620 + 34 - 17 = 637 and cover 637 to 671. Only 3 screen pixels are visible, showing source 0 to 6. The present code trims sizeX to 20 first, then anchors with 10 - 10 * 50 / 100 = 5. It places source 0 to 20 at x 625, which is 12 pixels left of where the sprite belongs. With two views, that piece sits fully inside the view although the real sprite barely reaches it. The vertical axis has the same mismatch. A sprite clipped at the top gets its bottom moved down by cutY, and a sprite clipped at draw_chr_line is anchored by its trimmed height.

The fix is to place the scaled rectangle first and clip that. When either zoom is below 100, the bottom-centre shift is applied to the unclipped position, with the same formula the code uses today when nothing is cut: sizeX / 2 - (sizeX / 2) * zoomX / 100 across, and sizeY - sizeY * zoomY / 100 down. The on-screen size is sizeX * zoomX / 100 by sizeY * zoomY / 100. The edge tests run on that rectangle. Whatever is trimmed on screen is converted back into source pixels by multiplying by 100 and dividing by the zoom. This happens when the right or bottom end is set and when cutX or cutY is derived from a negative position. For the -30 example the anchored x is -13, the cut becomes 13 * 100 / 50 = 26 and x becomes 0. Source 26 to 68 then lands on 0 to 21, which is correct. For the 620 example the visible width is 3, the source end becomes 6 and x stays 637, also correct.

I put this in one private helper that both draw functions call. The two functions already duplicate the clipping almost line for line, and fixing the order twice would invite the copies to drift. The helper keeps the present meaning of the values it hands back. x and y are the view-space draw position. sizeX and sizeY are source end positions, not widths, exactly as the old trimmed sizeX was. cutX and cutY are the source pixels skipped. Callers can therefore keep using sizeX - cutX and (sx + cutX) / 2 unchanged. It takes the bottom line as a parameter, because both callers hold draw_chr_line in a local. It returns false wherever the old code returned early.

I considered fixing only the anchor formula and keeping the unscaled clip. That cannot be made right, because the unscaled clip already throws away the wrong source pixels before the anchor is known. Clipping must come after placement. I also considered moving the anchor ahead of the clip but still clipping the unscaled size. That still gives a wrong left edge and a wrong right edge, because the visible length on screen is not the source length.

Zoom at exactly 100 must behave exactly as before, and it does. No anchor is applied, the on-screen size equals the source size, and the conversions multiply and divide by 100. The right end becomes scr_put_dot_size_x - x, the cut becomes -x, and the early returns happen under the same conditions. The same holds for draw_chr_cut, which passes its single zoom for both axes. The anchor test zoom < 100 there is the same as the helper's test on two equal values.

Zoom above 100 on both axes keeps its present behaviour of growing from the top-left corner without an anchor. The clip now uses the enlarged rectangle, so a magnified sprite near the divider no longer spills across it. When only one axis is below 100, both axes are anchored today, and this stays so. A zoom below 1 on either axis still returns before anything is queued. The helper makes that check before it divides by the zoom. When both zooms are 100 or more, neither can be zero, so no division by zero is possible.

The zoomFlg path in draw_chr_sub_sub stays unclipped and unanchored. Today it only drops the sprite when a zoom is below 1, and the anchor is skipped there by the inner zoomFlg test. I keep that as a separate zoomX < 1 || zoomY < 1 check, which is equivalent, because a value below 1 is always below 100. The priority is still taken before any clipping, so the rule that pri 0 becomes y keeps using the caller's y.

Integer rounding changes slightly for zoomed sprites. The cut now rounds down in source pixels after dividing by the zoom, while before it was an exact screen count used as a source count. This is at most one source pixel, and the later check that more than one pixel remains on each axis still guards tiny slivers. The sizes and cuts stay non-negative, so the cutX >= 0 and cutY >= 0 checks before queuing still pass as before.

draw_chr_cut keeps its own sizeX and sizeY locals, even though it never used them. I leave those declarations alone. Its cutX and cutY become out arguments, which C# allows for locals that were never assigned. In draw_chr_sub_sub, cutX and cutY are already initialised to 0 and are only overwritten on the clipped path, so the zoomFlg path still queues with no cut. The file header comment that describes the helpers as clipping to the current view needs a note that the clip now uses the zoomed area.

A test should pin the two examples above: x -30 and x 620, each 68 wide at zoom 50. It should also check the matching top and draw_chr_line cases. It should confirm that the queued destination and source rectangles at zoom 100 are identical to today's for sprites fully inside, past each edge, and wider than the view on both sides. Finally, it should check that zoom 0 and the zoomFlg path still behave as before.

@@ -1,7 +1,8 @@
 /*
  * Draws the field screen for one or two character views, keeps each view's scroll state in
  * per-view arrays, resets character and player state, and provides sprite helpers that clip
- * character patterns to the current view. gctrl_v2_ctrl_draw makes one pass per view: v2_scr_push
+ * character patterns to the current view by the area they cover after zoom. gctrl_v2_ctrl_draw
+ * makes one pass per view: v2_scr_push
  * loads that view, the map layers and character sprites are drawn in a fixed order, and v2_scr_pop
  * stores the view back. After all views, the mini map, a divider bar and the top overlays are
  * drawn once. scr_hensu[451] holds the last view index, and scr_hensu[452 + view] holds the
@@ -669,64 +670,22 @@
 
         pat = pat * 4;
         sizeX = chr_ptn[pat + 2] * 2;
+        sizeY = chr_ptn[pat + 3] * 2;
         // Clipping applies only when zoomFlg is 0; with any other value the pattern is queued
-        // unclipped.
+        // unclipped at x, y without the bottom-centre anchor.
         if (zoomFlg == 0) {
-            // Right-edge clip: x 600 with width 68 in a 640-wide view keeps 40.
-            if (x + sizeX > app.scr_put_dot_size_x) {
-                //画面外(右)
-                sizeX = app.scr_put_dot_size_x - x;
-                if (sizeX <= 0)
-                    return;
-            } else if (x + sizeX <= 0) {
-                //画面外(左)
+            // The clip uses the rectangle the zoomed sprite covers, so a shrunk sprite at an edge
+            // keeps exactly the part that is on screen; the bottom limit is draw_chr_line.
+            if (!draw_chr_clip(app, ref x, ref y, ref sizeX, ref sizeY, out cutX, out cutY,
+                               zoomX, zoomY, draw_chr_line))
                 return;
-            }
-
-            cutX = 0;
-            // A sprite past the left edge keeps its on-screen part: cutX skips the hidden source
-            // pixels and x moves to 0.
-            if (x < 0) {
-                //左端を超えている
-                cutX = -x;
-                x = 0;
-            }
-        }
-
-        sizeY = chr_ptn[pat + 3] * 2;
-        if (zoomFlg == 0) {
-            // The bottom limit is draw_chr_line, not the view height.
-            if (y + sizeY > draw_chr_line) {
-                //画面外(下)
-                sizeY = draw_chr_line - y;
-                if (sizeY <= 0)
-                    return;
-            } else if (y + sizeY <= 0) {
-                //画面外(上)
-                return;
-            }
-
-            cutY = 0;
-            if (y < 0) {
-                //上端を超えている
-                cutY = -y;
-                y = 0;
-            }
+        } else if (zoomX < 1 || zoomY < 1) {
+            //倍率0は描画しない
+            return;
         }
         // Clipping is done in view space; the view's screen offset is added only now.
         x += app.scr_ofs_x;
         y += app.scr_ofs_y;
-
-        // Below 100 percent zoom the sprite is anchored at its bottom centre; zoom 50 on a 68 by
-        // 90 sprite with no cut moves it 17 right and 45 down.
-        if (zoomX < 100 || zoomY < 100) {		//ズーム用 下中央基準で描画
-            if (zoomX < 1 || zoomY < 1)			//倍率0は描画しない
-                return;
-            if (zoomFlg == 0) {
-                x += sizeX / 2 - (sizeX / 2 - cutX) * zoomX / 100;
-                y += sizeY - (sizeY - cutY) * zoomY / 100;
-            }
-        }
         // A sprite is queued only if more than one pixel remains on each axis and idx maps to a
         // loaded image.
         if (cutX >= 0 && cutY >= 0 && sizeY - cutY > 1 && sizeX - cutX > 1 && idx >= 0
@@ -761,41 +720,13 @@
                 pri += 9216;
         }
 
-        // The same edge clipping as draw_chr_sub_sub is always applied here, using the sizes
-        // passed in instead of chr_ptn.
-        if (x + sizX > app.scr_put_dot_size_x) {
-            sizX = app.scr_put_dot_size_x - x;		//画面外(右)
-            if (sizX <= 0)
-                return;
-        } else if (x + sizX <= 0) {				//画面外(左)
+        // The same zoom-aware edge clipping as draw_chr_sub_sub is always applied here, using the
+        // sizes passed in instead of chr_ptn and one zoom for both axes.
+        if (!draw_chr_clip(app, ref x, ref y, ref sizX, ref sizY, out cutX, out cutY,
+                           zoom, zoom, draw_chr_line))
             return;
-        }
-        cutX = 0;
-        if (x < 0) {
-            cutX = -x;
-            x = 0;
-        }
-
-        if (y + sizY > draw_chr_line) {
-            sizY = draw_chr_line - y;			//画面外(下)
-            if (sizY <= 0)
-                return;
-        } else if (y + sizY <= 0) {				//画面外(上)
-            return;
-        }
-        cutY = 0;
-        if (y < 0) {
-            cutY = -y;
-            y = 0;
-        }
         x += app.scr_ofs_x;
         y += app.scr_ofs_y;
-        if (zoom < 100) {		//ズーム用 下中央基準で描画
-            if (zoom < 1)			//倍率0は描画しない
-                return;
-            x += sizX / 2 - (sizX / 2 - cutX) * zoom / 100;
-            y += sizY - (sizY - cutY) * zoom / 100;
-        }
 
         if (cutX >= 0 && cutY >= 0 && sizY - cutY > 1 && sizX - cutX > 1 && idx >= 0
          && shared_data.all_img[idx] != -1) {
@@ -803,6 +734,68 @@
             SprReq(shared_data.all_img[idx], x, y, (sx + cutX) / 2, (sy + cutY) / 2,
                                 (sizX - cutX) / 2, (sizY - cutY) / 2, 0, 0, zoom * 2, zoom * 2, 0, pri, 0);
         }
+    }
+
+    //キャラ描画クリップ（拡大縮小対応）
+    private bool draw_chr_clip(GameLib app, ref int x, ref int y, ref int sizeX, ref int sizeY,
+                               out int cutX, out int cutY, int zoomX, int zoomY, int draw_chr_line) {
+        // Clips a sprite of sizeX by sizeY source pixels at view position x, y against the current
+        // view, using the rectangle it really covers on screen at zoomX/zoomY percent. Returns
+        // false when nothing stays visible. On success x and y hold the view-space draw position,
+        // sizeX and sizeY the source end positions and cutX and cutY the source pixels skipped at
+        // the left and top edges.
+        int dstW, dstH;	//画面上のサイズ
+        cutX = 0;
+        cutY = 0;
+
+        // Below 100 percent zoom on either axis the sprite is anchored at its bottom centre; zoom
+        // 50 on a 68 by 90 sprite moves it 17 right and 45 down. Otherwise it grows from x, y.
+        if (zoomX < 100 || zoomY < 100) {		//ズーム用 下中央基準で描画
+            if (zoomX < 1 || zoomY < 1)			//倍率0は描画しない
+                return false;
+            x += sizeX / 2 - (sizeX / 2) * zoomX / 100;
+            y += sizeY - sizeY * zoomY / 100;
+        }
+        dstW = sizeX * zoomX / 100;
+        dstH = sizeY * zoomY / 100;
+
+        // Right-edge clip: at zoom 100, x 600 with width 68 in a 640-wide view keeps 40; at zoom
+        // 50 the same view keeps twice as many source pixels as screen pixels.
+        if (x + dstW > app.scr_put_dot_size_x) {
+            //画面外(右)
+            dstW = app.scr_put_dot_size_x - x;
+            if (dstW <= 0)
+                return false;
+            sizeX = dstW * 100 / zoomX;
+        } else if (x + dstW <= 0) {
+            //画面外(左)
+            return false;
+        }
+        // A sprite past the left edge keeps its on-screen part: cutX skips the hidden source
+        // pixels and x moves to 0.
+        if (x < 0) {
+            //左端を超えている
+            cutX = -x * 100 / zoomX;
+            x = 0;
+        }
+
+        // The bottom limit is draw_chr_line, not the view height.
+        if (y + dstH > draw_chr_line) {
+            //画面外(下)
+            dstH = draw_chr_line - y;
+            if (dstH <= 0)
+                return false;
+            sizeY = dstH * 100 / zoomY;
+        } else if (y + dstH <= 0) {
+            //画面外(上)
+            return false;
+        }
+        if (y < 0) {
+            //上端を超えている
+            cutY = -y * 100 / zoomY;
+            y = 0;
+        }
+        return true;
     }
 
     //アクション中のオブジェは描画しない
